The checks on the saved config text are looser than they look. Each one only asks whether a "key = value" fragment appears anywhere in the section, so a wrong saved value can still pass. "ListKey = N" is also found inside "ListKey = None", "HideWithinMeters = 8" inside "HideWithinMeters = 80", and "Enabled = true" inside any longer key that ends in "Enabled". The tests should check the exact value saved for the exact key, and fail with a clear message when the key is missing. A binding that survives only in memory, or a truncated value, should not slip through.

The tests check what the plug-in saves through `Saved(section)`. It cuts `Cfg` at the "[section]" header and again at the next "\n[". Every check on its result is an `Assert.Contains` with a fragment such as "PlaceKey = V" or "Width = 750". That is a plain substring test on a block of several entries, so it proves less than the test names claim.

The clearest case is the keybinds conflicts test. After RESET ALL it asserts that the Waypoints section contains "ListKey = N". The text "ListKey = None" contains that fragment too. If RESET ALL restored the value in memory but wrote it as unbound, or left an earlier None behind, the check would still pass. The capture test unbinds Place Key with Backspace, so None is a value these tests really produce.

Numbers have the same weakness on the right-hand side. "HideWithinMeters = 8" is found in "HideWithinMeters = 80" or "HideWithinMeters = 8.5". "Width = 750" is found in "Width = 7500". Keys have it on the left-hand side. "Enabled = true" matches any line whose key ends in "Enabled", so a second switch in the Compass section could satisfy the check while the compass switch itself saved false. The in-memory value is asserted separately in most places, but the point of these lines is that the config text agrees with it, and a substring test does not show that.

I want one small helper that returns the value saved for one key in one section. It splits `Saved(section)` into lines, trims each one (which also drops a trailing "\r"), and takes the first line that starts with the key followed by " = ". It returns whatever follows. The match uses `StringComparison.Ordinal`, so culture rules play no part in a key name. If no line matches, it fails through `Assert.True` with a message naming the section and key. That reads much better than a null reference. A missing section still throws from the `[1]` index in `Saved`, as its comment already says, and I leave that alone.

Requiring the line to start with the key is what removes the left-hand problem. Comment lines in the section begin with "#", and a longer key such as "BarWidth" does not start with "Width". Returning the value as a string and comparing it with `Assert.Equal` removes the right-hand problem, because "None" is not equal to "N". I do not use a regular expression: the helper stays readable, and the file already leans on Linq for this kind of filtering.

I considered a quick fix inside the existing checks, such as appending "\n" to each fragment. That breaks on the last entry before the end of the text, and on "\r\n" line endings. It also leaves the key-prefix problem untouched. Parsing the line is barely longer and covers both.

Most values become exact string comparisons: "false" and "true" for the compass switch, "V" after the rebind, "None" after Backspace, "N" and "F3" after RESET ALL, and "8" for the friend distance. That last one comes from RESET SECTION restoring a default whose in-memory value is already checked as exactly 8f, so its saved text is a whole number.

The compass width is the exception. It comes from a click on a slider, and the test already compares `Plugin.CompassWidth.Value` to 750 only to one decimal place. The old substring check would also accept a saved "750.03". An exact "750" could therefore fail on a value the test has always accepted. That would tighten the check in a direction the value assertion itself does not support. So I parse the saved width with the invariant culture and compare it to 750 with the same precision of 1. A longer number such as 7500, or a missing entry, now fails; a small rounding tail still passes, as before. I write `System.Globalization.CultureInfo` fully qualified, the same way the file already writes `UnityEngine.Object.Destroy`, so no new using line is needed.

Two examples show the difference. Suppose the Waypoints section holds a line "ListKey = None" after RESET ALL. Today `Assert.Contains("ListKey = N", ...)` passes. With the helper, `Entry("Waypoints", "ListKey")` returns "None" and `Assert.Equal("N", ...)` fails. Now suppose the Compass section held both "LabelsEnabled = true" and "Enabled = false". Today the check for "Enabled = true" after RESET SECTION passes on the first line. With the helper, only the line starting "Enabled = " counts, "false" comes back, and the check fails as it should.

One gap is worth closing while I am here. The capture test binds Place Key to mouse button 3 and asserts the cap text and `Plugin.WaypointPlaceKey.Value`, but it never looks at the saved text. It is the one rebind in the file that goes through a mouse click instead of a key press, so it is the likeliest to update the value without writing it. I add a check that the Waypoints section saves "Mouse3", the enum name of the bound `KeyCode`, the same way it saves "None" and "V" elsewhere.

Everything else stays as it is. `Saved` keeps its signature and behaviour, and the order of clicks, presses and frames in every test is unchanged. The existing assertions on in-memory values and on drawn text remain. Each `Assert.Contains` on config text becomes an equality on the exact entry, so nothing is loosened. The comments beside these checks are still accurate: the switch writes the config at once, and RESET ALL still restores and saves.

One more assumption still needs checking against the config writer. It should put exactly one space on each side of "=", which every fragment these tests already rely on implies. If it did not, the old checks would have failed as well, so the helper assumes nothing new.

@@ -33,6 +33,19 @@
     /// only that section's entries. If the section is missing, index 1 throws.
     /// </summary>
     string Saved(string section) => Cfg.Split("[" + section + "]")[1].Split("\n[")[0];
+
+    /// <summary>
+    /// Returns the value saved for one key of a section: the text after " = " on the line that
+    /// starts with that key. A longer key, such as "BarWidth" for "Width", does not count, and the
+    /// whole value comes back, so "None" is not taken for "N". Fails if the key is missing.
+    /// </summary>
+    string Entry(string section, string key)
+    {
+        string line = Saved(section).Split('\n').Select(l => l.Trim())
+            .FirstOrDefault(l => l.StartsWith(key + " = ", StringComparison.Ordinal));
+        Assert.True(line != null, "[" + section + "] saves no " + key);
+        return line.Substring(key.Length + 3);
+    }
 
     /// <summary>
     /// Clicks a fixed point, (40, 1040), with the given mouse button (0 left, 1 right), then runs a
@@ -68,10 +81,10 @@
         ClickAt(Beside("Compass bar", "").Rect);
         Assert.False(Plugin.Compass.Value);
         // A switch writes the config at once, with no separate save step.
-        Assert.Contains("Enabled = false", Saved("Compass"));
+        Assert.Equal("false", Entry("Compass", "Enabled"));
         Click("RESET SECTION");
         Assert.True(Plugin.Compass.Value);
-        Assert.Contains("Enabled = true", Saved("Compass"));
+        Assert.Equal("true", Entry("Compass", "Enabled"));
         Click("DONE");
         Assert.False(Shows("INTERFACE"));
     }
@@ -88,7 +101,8 @@
         // Halfway along the slider gives 750, compared to one decimal place.
         Assert.Equal(750f, Plugin.CompassWidth.Value, 1);
         Assert.True(Shows("750 PX"));
-        Assert.Contains("Width = 750", Saved("Compass"));
+        // The saved width is held to the same place as the value itself, so 7500 would fail.
+        Assert.Equal(750f, float.Parse(Entry("Compass", "Width"), System.Globalization.CultureInfo.InvariantCulture), 1);
         Click("Waypoints");
         ClickAt(Beside("Shared waypoints", "").Rect);
         Click("RESET SECTION");
@@ -100,7 +114,7 @@
         Click("Friend indicator");
         Click("RESET SECTION");
         Assert.Equal(8f, Plugin.FriendHideWithin.Value);
-        Assert.Contains("HideWithinMeters = 8", Saved("FriendIndicator"));
+        Assert.Equal("8", Entry("FriendIndicator", "HideWithinMeters"));
         Click("✕");
         Assert.False(SettingsWindow.IsOpen);
     }
@@ -164,7 +178,7 @@
         Press(KeyCode.V);
         Assert.Equal("V", Beside("Place Key").Text);
         Assert.Equal(KeyCode.V, Plugin.WaypointPlaceKey.Value);
-        Assert.Contains("PlaceKey = V", Saved("Waypoints"));
+        Assert.Equal("V", Entry("Waypoints", "PlaceKey"));
         Click("DONE");
         Assert.False(Shows("KEYBINDS"));
     }
@@ -184,14 +198,16 @@
         Press(KeyCode.Backspace);
         // An unbound action shows "—", saves as None and counts in no conflict.
         Assert.Equal("—", Beside("Place Key").Text);
-        Assert.Contains("PlaceKey = None", Saved("Waypoints"));
+        Assert.Equal("None", Entry("Waypoints", "PlaceKey"));
         Assert.True(Shows("NO CONFLICTS"));
         ClickAt(Beside("Place Key").Rect);
-        // Mouse button 3 binds KeyCode.Mouse3, which the cap labels MOUSE 4.
+        // Mouse button 3 binds KeyCode.Mouse3, which the cap labels MOUSE 4 and the config saves
+        // by its name.
         Engine.Click(Beside("Place Key").Rect.center, 3);
         Engine.Frame();
         Assert.Equal("MOUSE 4", Beside("Place Key").Text);
         Assert.Equal(KeyCode.Mouse3, Plugin.WaypointPlaceKey.Value);
+        Assert.Equal("Mouse3", Entry("Waypoints", "PlaceKey"));
         ClickAt(Beside("List Key").Rect);
         // A second click on the same cap cancels the capture, so the K that follows leaves List
         // Key on N.
@@ -230,8 +246,9 @@
         Click("RESET ALL");
         Assert.Equal(KeyCode.N, Plugin.WaypointListKey.Value);
         Assert.True(Shows("NO CONFLICTS"));
-        Assert.Contains("ListKey = N", Saved("Waypoints"));
-        Assert.Contains("ToggleKey = F3", Saved("BoatProgress"));
+        // An exact value: "ListKey = None" would also contain "ListKey = N".
+        Assert.Equal("N", Entry("Waypoints", "ListKey"));
+        Assert.Equal("F3", Entry("BoatProgress", "ToggleKey"));
     }
 
     [Fact]
